When no forums exist yet, the public forum list page comes up without its link to the admin forum editor. That link is missing exactly when it is needed most, because someone setting up a new site has no way from this page to create the first forum. The link should appear at the bottom of the page whether or not there are any forums. With an empty list, the heading and the table should still be left out. With one or more forums, the page should look exactly as it does today.

Forum_Init does everything for this page in one run: it fetches the forums of type Forum, builds a heading and a table, and finishes with a link whose target is the BBS editor under Admin. Between the fetch and the rest sits a check on result.DataList.Count. When that count is 0, the method returns, and everything after that point is skipped.

For the heading and the table, that is sensible. A table sized as the count plus one would have a single row holding only header texts, which tells a visitor nothing. The link is different. Its text comes from MessageManager and its address is a fixed path with no forum ID in it, so nothing about it comes from the fetched list. It disappears only because it stands below the return.

The effect is worst on a fresh site. The editor link is presumably there so that a forum can be added, and it stays hidden until a forum has been added some other way. Whoever sets the site up has to know the editor's address or find another route to it. As soon as one forum exists, the link turns up and the gap can no longer be seen, which makes it easy to overlook.

The cause is therefore control flow and not data. A single exit guards two things with different conditions: the table needs at least one forum, while the link needs nothing. The remedy is to let the count decide only about the heading and the table, and to let the link follow in every case.

The smallest remedy would be to build the link a second time inside the empty branch before returning. I don't want that, because the text key, the address and the line break would then exist twice and could drift apart. Turning the condition round and putting the whole table section inside a block would also work, but it pushes the longest part of the method one level deeper and keeps three separate concerns in one body.

I prefer to give each part its own private method and leave Forum_Init as a short outline: load the forums, add the table if there are any, add the editor link. That way the rule about what depends on the list can be read in a few lines, and a later change to the table cannot swallow the link again through an early exit. The fetch moves out as well, mainly so that the outline stays free of process and logic objects. The process class, the list type and the Execute call all remain as they are.

Take an empty list first. Today Count is 0, the comparison with 0 holds, the method returns, and Forum_Init puts nothing into MiddlePagePlaceHolder. With the new flow, Count > 0 is false, so the heading and the table are skipped, and the call that adds the link still runs. The placeholder then receives the line break and the link to ~/Admin/BBS/BbsEdit.aspx.

Now take a list with one forum. Today the check does not hold, RowCount becomes 2, the table is flushed, the heading and the table go into the placeholder, and the link comes after them. In the new flow Count > 0 is true, the table part runs first with the same RowCount of 2, and the link part runs second. The order in the placeholder is the same, so this page does not change for anyone who already has forums.

The link does become visible in one situation where it was absent, and that is the whole point. The only condition standing in front of it in this method today is the forum count, so the empty page simply starts to behave like the filled one. I add no placeholder sentence such as a notice that there are no forums, since that would need a new message text and goes beyond what is wanted here.

Two comments become untrue and have to be mended with the behaviour. The one at the top of the file ties the editor link to forums being present, and the one above the count check says that the add link is left out too. As for the rest of the program, ForumThread and the RSS page match text of the form Forum(3) with their own regular expressions, which this does not touch. Forum_Init is private and keeps its name, and the new methods are private too, so nothing outside the class can come to depend on them.

A test should pin down both sides of the boundary. With zero forums, the placeholder should contain the editor link and neither a heading nor a MenuTable. With one forum, it should contain the heading, the table and the link in that order, with the link appearing only once. Driving the page that way probably needs a stand-in for the forum list logic, which the page creates itself, so a check by hand against an empty forum list may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Builds the public forum list. Page_Init picks the forum middle template, and Page_Load fetches
- * forums of type Forum. When any exist, it adds a heading, a two-column table of linked names and
- * descriptions, and a link to the admin forum editor. Forums whose Moderator value is 1 also get
- * an edit link in their row.
+ * forums of type Forum. When any exist, it adds a heading and a two-column table of linked names
+ * and descriptions. Forums whose Moderator value is 1 also get an edit link in their row. A link to
+ * the admin forum editor closes the page in every case, so that the first forum can be created
+ * from here as well.
  */
 using System;
 using System.Web.UI;
@@ -31,23 +32,37 @@
         }
 
 
+        // Puts the page together: the forum table when there is something to list, then the link to
+        // the forum editor.
         private void Forum_Init()
+        {
+            ListForumBizResult result = LoadForums();
+
+            // With no forums only the heading and the table are left out. The add link does not
+            // depend on the list and is needed most while the list is still empty.
+            if (result.DataList.Count > 0)
+            {
+                AddForumTable(result);
+            }
+
+            AddForumEditorLink();
+        }
+
+        // Fetches the forums of type Forum. The list in the result may be empty.
+        private ListForumBizResult LoadForums()
         {
             ListForumBizProcess process = new ListForumBizProcess();
             process.ListType = ForumListType.Forum;
             ListForumBizLogic logic = new ListForumBizLogic();
-            ListForumBizResult result = (ListForumBizResult)logic.Execute(process);
+            return (ListForumBizResult)logic.Execute(process);
+        }
 
 
 
-            // With no forums the method returns early, so the heading, the table and the add link
-            // are all left out.
-            if (result.DataList.Count == 0)
-            {
-                return;
-            }
-
-
+        // Adds the heading and the table of forums. It is called only with at least one forum, so
+        // the header texts never stand alone.
+        private void AddForumTable(ListForumBizResult result)
+        {
             MenuTable forumListTable = new MenuTable();
             forumListTable.RowCount = result.DataList.Count + 1;
             // Two header texts follow, matching the name link and description added for each
@@ -90,8 +105,13 @@
             forumListTable.Flush();
             this.MiddlePagePlaceHolder.Controls.Add(new LiteralControl("<BR>" + MessageManager.GetValue("PageD0125") + "<BR>"));
             this.MiddlePagePlaceHolder.Controls.Add(forumListTable);
+        }
 
 
+        // Adds the link to the admin forum editor. Nothing in it comes from the forum list, so it
+        // is the same on an empty page and on a filled one.
+        private void AddForumEditorLink()
+        {
             SylarelLinkButton AddBBS = new SylarelLinkButton();
             AddBBS.Text = MessageManager.GetValue("AdminD0050");
             AddBBS.NavigateUrl = "~/Admin/BBS/BbsEdit.aspx";
